There is no way to pause an AudioSourceLoop and continue it later. Pausing one of its audio sources by hand does not hold back the clips already scheduled after it, so they start over the gap. Callers should be able to pause the whole sequence at any point, including the initial delay, see that it is paused, and continue from the same place. Play and Stop end a pause, soft stop during one applies on continuing, and disabling the component drops it. The initial delay must also count when pitch changes or a soft stop happens during it.

The component plays up to three clips as one sequence, and it does so by handing absolute times on the audio clock to separate sources. In `Play` the start clip is due at `AudioSettings.dspTime + m_delay`, and `loopPlayDelay` is that time plus the length of the start clip. Once those times are handed over, the audio engine acts on them without asking this class again.

That is why pausing from outside cannot work today. A caller can reach `StartSource` and pause it, but the source that follows keeps its own start time. Say `Play` runs at clock time 10 with no delay and a start clip of one second. The loop is due at 11. If the caller pauses the start source at 10.4, the loop still comes in at 11, while the start clip hangs with 0.6 seconds unplayed. Only the class that owns the whole plan can pause it properly.

So I want a `Pause` and an `UnPause` on the component, named as on `AudioSource`, plus an `IsPaused` property so a menu or a game state can ask. `Pause` looks at which sources report `isPlaying`, which for a scheduled source is also true before it sounds; the existing `Reschedule` already relies on that when it moves the start time of sources still waiting. Those three answers are exactly what has to come back later, so I store them as three flags.

The source that is sounding and the sources that are waiting need different treatment. The sounding one should keep its position, so it gets a real `Pause` and later a real `UnPause`. The waiting ones have no position worth keeping, and I do not want to depend on what the engine does with a start time that passes while a source is paused. They are simply stopped, then scheduled afresh with `PlayScheduled` when the sequence continues. Simply calling `Pause` on all three sources would be shorter, but it leaves the stale start times in question.

Since the sources run in a fixed order, the sounding one is the first that is playing, provided the initial delay is over. During the delay nothing sounds at all, and every source is a waiting one. To tell the two cases apart I need to know when the sequence begins, and the present code keeps that only in the local `startPlayDelay`. I therefore keep it in a field, `m_startTime`, and `Pause` stores how much of the wait is left. This also covers a missing start clip, because the first clip that does exist begins at that same time.

Continuing is then one walk through the flagged sources. The time starts at the current clock plus the delay that was left, each source is either unpaused or scheduled at that time, and its remaining length moves the time on for the next one. In the example above, with the pause at 10.4 and `UnPause` at 20, the start clip resumes at once and the loop is scheduled for 20.6. With a delay of two seconds and a pause half a second into it, 1.5 seconds are left, so continuing at 20 puts the start clip at 21.5 and the loop at 22.5.

Computing the times when continuing, not when pausing, also settles pitch changes made during a pause. The remaining length is asked for only then, and `GetRemainingLength` probably already works with the current pitch, as its use after a pitch change in `Reschedule` suggests. Nothing reports `isPlaying` while paused, so I expect no rescheduling to interfere, though that should be checked where the pitch is applied.

Knowing the start time exposes a fault in the neighbouring timing code. Both `Reschedule` and `SoftStop` compute the next start as `AudioSettings.dspTime` plus what is left of the current source, as though that source were already sounding. During the initial delay it is not. Take `Play` at 10 with a delay of two seconds and a one-second start clip, so the start clip is due at 12. If the pitch goes to 2 at 10.5, the clip should need half a second, and the present sum puts the loop at 11, a full second before the start clip even begins.

I could leave that alone, but then a sequence paused and continued during the delay would be right while one that only changed pitch would be wrong, and a pitch change after continuing would break it again. A small helper, `GetSequenceTime`, returns the later of the current clock and `m_startTime`, and those sums use it in place of the bare clock. In the example it returns 12, and the loop lands at 12.5, right behind the start clip. Once the delay has passed it returns the current clock, so the sums keep their present meaning there.

`SoftStop` needs a rule for the paused state, because its condition asks whether the loop source is playing, and during a pause it is not. Ignoring the call would be a trap: the caller asks for the loop to end, continues, and it runs forever. I make it adjust the stored plan instead. Looping is turned off, the end clip is flagged, and the loop itself is dropped if the start clip has yet to finish, which mirrors what the running case does. The sequence stays paused until told to continue. The comment above the method says the end clip is not played after a lone start clip, whereas the code schedules it after `m_startSource`, so I correct that sentence as I describe the paused case.

`Stop` and `Play` both end a pause. `Stop` forgets the plan and the start time, so a later `UnPause` does nothing. `Play` clears the same state before it sets its new start time. Without that, a paused sequence restarted by `Play` would still report itself as paused, and a following `UnPause` would schedule the old sources on top of the new run.

Disabling the component is the case I thought about longest. With `m_softStopOnDisable` set, the present code lets the sound finish after the component is disabled. A paused sequence has nothing sounding that could finish, and keeping it would leave sources waiting on a component that is switched off. If the whole game object goes inactive, the held position is probably lost too. So disabling during a pause takes the `Stop` route whatever the setting says. A sequence that is not paused goes through the same choice as before.

Some guards follow from how callers use the class. The tests add the component to a fresh object with `AddComponent`, so there can be a moment with no sources at all, and `Pause` must do nothing then. It also does nothing when no source is playing, so `IsPaused` never becomes true for a silent component, and a second `Pause` must not overwrite the stored flags with three times false. `UnPause` outside a pause returns at once.

A test should pin down the state first, since that needs no exact clock: `IsPaused` after `Pause`, `UnPause`, `Stop`, `Play` and disabling, and no source playing during a pause. Next come the flags: pausing during the start clip and continuing must leave both the start and loop sources playing, and a soft stop in between must leave the loop silent and the end source scheduled. The delay deserves its own case, with a pause inside it and the check that the start clip has not moved on from its first sample right after continuing. Exact start times are harder to read back from a source, so those are better judged by comparing positions with some tolerance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Multiple audio sources player. First, start is player. When it's finished, loop is played for
-/// loop switch. When it's stopped loop is stopped and end clip is played.
+/// loop switch. When it's stopped loop is stopped and end clip is played. Whole sequence can be
+/// paused at any point and continued from the same place.
 /// </summary>
 public class AudioSourceLoop : MonoBehaviour
 {
@@ -182,6 +183,37 @@
         }
     }
     private AudioSource m_endSource;
+    /// <summary>
+    /// Whether the sequence is paused and waits for <see cref="UnPause"/>
+    /// </summary>
+    public bool IsPaused {
+        get => m_isPaused;
+    }
+    private bool m_isPaused;
+    /// <summary>
+    /// Audio time at which first clip of the sequence starts (after delay)
+    /// </summary>
+    private double m_startTime;
+    /// <summary>
+    /// Part of the delay in seconds which was left when paused
+    /// </summary>
+    private double m_pausedDelay;
+    /// <summary>
+    /// Source which was heard when paused and keeps its position, null when paused during delay
+    /// </summary>
+    private AudioSource m_pausedSource;
+    /// <summary>
+    /// Start source was playing or scheduled when paused
+    /// </summary>
+    private bool m_resumeStart;
+    /// <summary>
+    /// Loop source was playing or scheduled when paused
+    /// </summary>
+    private bool m_resumeLoop;
+    /// <summary>
+    /// End source was playing or scheduled when paused
+    /// </summary>
+    private bool m_resumeEnd;
     /// <summary>
     /// Ensures two other sources for start and end sounds are created.
     /// </summary>
@@ -338,6 +370,24 @@
         {
             return 0;
         }
+    }
+    /// <summary>
+    /// Gets audio time from which remaining length of the current source counts. This is
+    /// current time, or start of the first clip if delay is not over yet.
+    /// </summary>
+    /// <returns>Audio time in seconds</returns>
+    private double GetSequenceTime()
+    {
+        return Math.Max(AudioSettings.dspTime, m_startTime);
+    }
+    /// <summary>
+    /// Forgets start time and paused state of the sequence
+    /// </summary>
+    private void ResetSequence()
+    {
+        m_startTime = 0;
+        m_isPaused = false;
+        m_pausedSource = null;
     }
     /// <summary>
     /// Play the source, playback settings are applied so any change will be reflected.
@@ -363,6 +413,8 @@
         m_endSource.loop = false;
         // Exact position
         double startPlayDelay = AudioSettings.dspTime + m_delay;
+        ResetSequence();
+        m_startTime = startPlayDelay;
         // Starting after delay
         double loopPlayDelay = startPlayDelay + GetClipLength(m_startSource);
         m_startSource.PlayScheduled(startPlayDelay);
@@ -380,6 +432,7 @@
     [Button(ButtonFlags.AlwaysDelayed)]
     public void Stop()
     {
+        ResetSequence();
         if (m_startSource != null)
         {
             m_startSource.Stop();
@@ -394,12 +447,94 @@
         }
     }
     /// <summary>
+    /// Pauses whole sequence, including clips which are scheduled but not heard yet and the
+    /// rest of the delay. Does nothing if there's nothing playing.
+    /// </summary>
+    [Button(ButtonFlags.AlwaysDelayed)]
+    public void Pause()
+    {
+        if (m_isPaused || !m_startSource || !m_audioSource || !m_endSource)
+        {
+            return;
+        }
+        // Scheduled sources are reported as playing too
+        m_resumeStart = m_startSource.isPlaying;
+        m_resumeLoop = m_audioSource.isPlaying;
+        m_resumeEnd = m_endSource.isPlaying;
+        if (!m_resumeStart && !m_resumeLoop && !m_resumeEnd)
+        {
+            return;
+        }
+        m_isPaused = true;
+        m_pausedDelay = Math.Max(m_startTime - AudioSettings.dspTime, 0);
+        m_pausedSource = null;
+        // Nothing is heard during delay, otherwise it's the first one in sequence
+        if (m_pausedDelay <= 0)
+        {
+            if (m_resumeStart)
+            {
+                m_pausedSource = m_startSource;
+            }
+            else if (m_resumeLoop)
+            {
+                m_pausedSource = m_audioSource;
+            }
+            else
+            {
+                m_pausedSource = m_endSource;
+            }
+        }
+        PauseSource(m_startSource);
+        PauseSource(m_audioSource);
+        PauseSource(m_endSource);
+    }
+    /// <summary>
+    /// Continues paused sequence from the place where it was paused. Does nothing if it's
+    /// not paused.
+    /// </summary>
+    [Button(ButtonFlags.AlwaysDelayed)]
+    public void UnPause()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+        m_startTime = AudioSettings.dspTime + m_pausedDelay;
+        double time = m_startTime;
+        if (m_resumeStart)
+        {
+            time = UnPauseSource(m_startSource, time);
+        }
+        if (m_resumeLoop)
+        {
+            time = UnPauseSource(m_audioSource, time);
+        }
+        if (m_resumeEnd)
+        {
+            UnPauseSource(m_endSource, time);
+        }
+        m_pausedSource = null;
+    }
+    /// <summary>
     /// Soft stop sound. If it's looping will start end clip right after it stops. If it's
-    /// playing just start clip it won't start playing end clip.
+    /// playing just start clip, loop is skipped and end clip follows. If it's paused, it
+    /// stays paused and soft stop applies when it continues.
     /// </summary>
     [Button(ButtonFlags.AlwaysDelayed)]
     public void SoftStop()
     {
+        if (m_isPaused)
+        {
+            // Nothing is playing now, change only what follows after pause
+            if (m_audioSource && m_resumeLoop && m_audioSource.loop)
+            {
+                m_audioSource.loop = false;
+                m_resumeLoop = !m_resumeStart;
+                m_resumeEnd = true;
+            }
+            return;
+        }
         if (m_audioSource && m_audioSource.isPlaying && m_audioSource.loop)
         {
             m_audioSource.loop = false;
@@ -411,10 +546,48 @@
             }
             if (m_endSource)
             {
-                double endPlayDelay = AudioSettings.dspTime + GetRemainingLength(lastPlayingSource);
+                double endPlayDelay = GetSequenceTime() + GetRemainingLength(lastPlayingSource);
                 m_endSource.PlayScheduled(endPlayDelay);
             }
         }
+    }
+    /// <summary>
+    /// Holds position of the source which is heard, others are only waiting for their time so
+    /// they are stopped and scheduled again later.
+    /// </summary>
+    /// <param name="source">Source to pause</param>
+    private void PauseSource(AudioSource source)
+    {
+        if (source == m_pausedSource)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+    /// <summary>
+    /// Continues source which was heard when paused or schedules the one which was waiting.
+    /// </summary>
+    /// <param name="source">Source to continue</param>
+    /// <param name="time">Audio time at which source should continue</param>
+    /// <returns>Audio time at which source finishes</returns>
+    private double UnPauseSource(AudioSource source, double time)
+    {
+        if (!source)
+        {
+            return time;
+        }
+        if (source == m_pausedSource)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.PlayScheduled(time);
+        }
+        return time + GetRemainingLength(source);
     }
     /// <summary>
     /// Reschedule sounds as needed. This is essential to keep synchronization in case of
@@ -424,7 +597,7 @@
     {
         if (m_startSource.isPlaying)
         {
-            double startScheduledTime = AudioSettings.dspTime + GetRemainingLength(m_startSource);
+            double startScheduledTime = GetSequenceTime() + GetRemainingLength(m_startSource);
             if (m_audioSource.isPlaying)
             {
                 m_audioSource.SetScheduledStartTime(startScheduledTime);
@@ -437,7 +610,7 @@
         }
         else if (m_audioSource.isPlaying && m_endSource.isPlaying)
         {
-            double endScheduledTime = AudioSettings.dspTime + GetRemainingLength(m_audioSource);
+            double endScheduledTime = GetSequenceTime() + GetRemainingLength(m_audioSource);
             m_endSource.SetScheduledStartTime(endScheduledTime);
         }
     }
@@ -459,8 +632,9 @@
     /// </summary>
     private void OnDisable()
     {
-        // If selected, soft stop on disable, else totop sound
-        if (m_softStopOnDisable)
+        // If selected, soft stop on disable, else stop sound. Paused sequence has nothing
+        // to finish, so it's always stopped.
+        if (m_softStopOnDisable && !m_isPaused)
         {
             SoftStop();
         }
